Assigning a color to IsothermModeColor is silently ignored today, so callers cannot choose the isotherm fill color. An assigned color should be kept in the palette data and read back as the same color, and listeners should be told when it changes.

IsothermModeColor has a setter with an empty body. An assignment compiles, runs and has no effect: nothing is stored, nothing is raised, and the caller gets no hint that the color was dropped. Assigning Color.Lime leaves the property returning whatever it returned before. The summary describes the property as the fill color for isotherm mode, so a writable property that discards its value is misleading.

The palette data holds a color choice with red, black, white and custom entries, plus an integer for the custom color. I could store everything as custom, but then a plain red would lose its preset, and other readers of the palette data probably care about that distinction. So I map the three preset colors to their own choice and use custom only for the rest. I match on ToArgb() because Color equality also takes names into account: Color.FromArgb(255, 0, 0) is not equal to Color.Red, although both give 0xFFFF0000. With the new setter either one stores ICC_RED, while Color.Lime stores ICC_CUSTOM with 0xFF00FF00. A red with alpha 128 is 0x80FF0000, which matches no preset and so keeps its alpha as a custom value.

The custom integer is written only for a custom color, so picking a preset leaves the last custom value in place. Whether the color changed is decided before anything is written, by comparing the current color with the new one. Assigning the color already in effect therefore raises no event, and a real change raises PropertyChanged with "ColorAlarm.IsothermModeColor" once both fields are settled. The palette settings object subscribes to this event, so its handler will now receive that new name; I still have to check that it copes with it. Setting the color does not touch the alarm mode, and the remarks should say so, since the color only applies in isotherm mode.

A test should assign red, black and white and expect the matching choice, then assign Lime and a half-transparent red and expect the same ARGB value back. It should also pin one event for a change, none for repeating the same color, and an unchanged IsothermMode throughout.

@@ -122,7 +122,9 @@
         /// Color fill color used for isotherm mode
         /// </summary>
         /// <remarks>
-        /// Color is applicable only for IsothermMode
+        /// Color is applicable only for IsothermMode. Setting it does not switch that mode on.
+        /// Red, black and white are stored as the matching preset, any other color as a custom
+        /// ARGB value.
         /// </remarks>
         public System.Drawing.Color IsothermModeColor
         {
@@ -151,6 +153,25 @@
 
             set
             {
+                // Compare ARGB values, because Color equality also takes color names into account.
+                int newColorRGB = value.ToArgb();
+                bool modified = IsothermModeColor.ToArgb() != newColorRGB;
+
+                IsothermColorChoice newChoice =
+                    newColorRGB == System.Drawing.Color.Red.ToArgb() ? IsothermColorChoice.ICC_RED :
+                    newColorRGB == System.Drawing.Color.Black.ToArgb() ? IsothermColorChoice.ICC_BLACK :
+                    newColorRGB == System.Drawing.Color.White.ToArgb() ? IsothermColorChoice.ICC_WHITE :
+                    IsothermColorChoice.ICC_CUSTOM;
+                if (newChoice == IsothermColorChoice.ICC_CUSTOM)
+                {
+                    PaletteData.isothermColorRGB = newColorRGB;
+                }
+                PaletteData.isothermColorChoice = newChoice;
+
+                if (modified && PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ColorAlarm.IsothermModeColor"));
+                }
             }
         }
 
